Setting a food value by name only works when the target is a double. Writing "low salt" to Comment1 or 1 to Flag1 through SetValue fails, although GetValue reads both. A misspelt item code fails in both methods with a NullReferenceException that does not say which name was wrong.

SetValue should accept any value that suits the property it writes, including text, whole-number and true/false properties. A fractional number for a whole-number property should still be refused, not rounded. An unknown item code should give an ArgumentException that names it. Writes to double properties and null writes must behave as they do now.

SetValue looks a property up by name and, for anything other than null, hands reflection the result of Convert.ToDouble. That is right for the nutrient values, which are mostly doubles, but the class also has int flags and string comments. The comment above Flag1 even records the gap: GetValue can read these members, while SetValue cannot write a non-null value to them. So access by name is lopsided, and the cause is one unconditional conversion that never asks what type the property has.

The failure takes two shapes. SetValue("Comment1", "low salt") stops inside Convert.ToDouble with a FormatException, because the text is not a number. SetValue("Flag1", 1) gets through the conversion, but the int has become the double 1.0, and reflection refuses to store a double in an int property, so an ArgumentException comes out. In the second case the caller passes exactly the right type and is still turned away, with a complaint about a double it never supplied.

The name lookup has a related weakness. GetProperty returns null when nothing matches, and both methods dereference that result straight away. SetValue("Protien", 10) therefore ends in a NullReferenceException, which points at neither the argument nor the misspelling. Since matching is case-sensitive and "Tousitu" and "tousitu" are two different properties, a slightly wrong code is an easy mistake to make, and the error ought to quote the offending name.

I want one lookup shared by GetValue and SetValue, so that they cannot drift apart on what counts as a known name. It calls GetProperty exactly as today and throws an ArgumentException with the text "Unknown item code: Protien" for the example above. A null item code still goes into GetProperty itself, so the framework's own refusal of a null name is untouched. Returning null from GetValue for an unknown name is tempting but wrong here, because null already means an unset double?, and the two cases would become indistinguishable.

For the conversion I choose by the property's declared type, not by the type of the incoming value. The property is what decides whether a write can succeed, and callers may well hold a number as text or a flag as a double. String properties go through Convert.ToString, bool ones through Convert.ToBoolean, and int ones get a small check of their own. Everything else falls through to Convert.ToDouble, the very call that is there today, so double and double? properties take the same inputs and reject the same inputs as before.

A single Convert.ChangeType to the declared type looks shorter, but it does not fit as well. It cannot target a nullable type directly, so ratios such as PFC_P would need unwrapping first, and it would round a fraction on its way into an int. Explicit branches keep the existing double path recognisable and let me treat the int case deliberately.

That int case deserves the care. Convert.ToInt32 rounds, so 1.5 written to Flag1 would quietly become 2. Today such a write is refused, as every non-null write to an int property is, and I want to keep refusing it. I convert to double first and compare the number with its Math.Floor. For 1 the two are equal and the flag becomes 1; the text "1" gives the same result. For 1.5 the floor is 1, they differ, and an ArgumentException names the property. NaN never equals itself, so it is refused by the same comparison, and a whole number too large for an int still overflows in Convert.ToInt32.

Null keeps its own early return ahead of the conversion, which is how a nullable ratio or the SMP and PS strings get cleared, and I leave that alone. One consequence on the text side is worth knowing: Convert.ToString turns DBNull into an empty string, whereas Convert.ToDouble rejects it. For a comment that seems a reasonable reading, and callers who want null can pass null.

The visible differences for callers are limited to calls that already fail. The data layer sets and reads properties directly and runs Calc(""), none of which passes through this code. Any caller that catches NullReferenceException to detect a bad item code would notice the new exception type; that is probably nobody, but it still has to be checked. The comments that describe the old limits, above Flag1 and inside both methods, become false and need to change along with the behaviour, and the opening description should mention the conversion.

Tests should pin down "low salt" into Comment1, 1 into Flag1 and false into IsCereals, each read back through GetValue with its own type. They should check that 1.5 into Flag1 throws and leaves the flag as it was, and that "Protien" throws an ArgumentException containing that name from both methods. Two more guard the old behaviour: the text "12.5" into Protein still stores 12.5, and null into PFC_P still clears it.

@@ -3,7 +3,8 @@
  * equivalents from them. The parameterless constructor zeroes the measured values and sets the
  * derived ratios to null, while the copy constructor duplicates another instance property by
  * property. GetValue and SetValue reach properties by name through reflection, using the same
- * item-code strings that Calc accepts and returns. After changing one item, a caller can pass its
+ * item-code strings that Calc accepts and returns. SetValue converts to the type of the property
+ * it writes, and both refuse a name with no property. After changing one item, a caller can pass its
  * name to Calc, which recomputes only the values that depend on it and lists the recomputed
  * property names for reading back with GetValue. FoodIngredientManager.GetFoodIngredientData
  * attaches an instance to FoodIngredient as FoodTomato.
@@ -221,9 +222,9 @@
 
         /// <summary>
         /// Flag1 to Flag5, Comment1 and Comment2 get no derived logic here. The constructor gives
-        /// them 0 or empty strings, and the copy constructor carries them across unchanged. Because
-        /// they are int and string, GetValue can read them, but SetValue cannot write a non-null
-        /// value to them, since it always converts to double.
+        /// them 0 or empty strings, and the copy constructor carries them across unchanged. GetValue
+        /// and SetValue reach them by name like the nutrient values. SetValue converts to int or
+        /// string to suit the property, and refuses a fractional number for the int flags.
         /// </summary>
         public int Flag1 { get; set; }
 
@@ -760,10 +761,10 @@
         public object GetValue(string itemCode)
         {
             // Type.GetProperty matches a public property name exactly, including case, so
-            // "Tousitu" and "tousitu" reach two different properties. A name with no match gives
-            // null, and the next line then throws NullReferenceException. The value comes back
+            // "Tousitu" and "tousitu" reach two different properties. A name with no match makes
+            // FindProperty throw an ArgumentException that quotes it. The value comes back
             // boxed, for example as a double, or as null for an unset double?.
-            PropertyInfo methodInfo = typeof(FoodIngredientTomato).GetProperty(itemCode);
+            PropertyInfo methodInfo = FindProperty(itemCode);
             return methodInfo.GetValue(this);
         }
 
@@ -775,8 +776,8 @@
         public void SetValue(string itemCode, object value)
         {
             // Uses the same exact, case-sensitive name lookup as GetValue, so an unknown name also
-            // fails with NullReferenceException.
-            PropertyInfo methodInfo = typeof(FoodIngredientTomato).GetProperty(itemCode);
+            // fails with ArgumentException.
+            PropertyInfo methodInfo = FindProperty(itemCode);
 
             // Null is passed through unconverted, which is how a nullable ratio such as PFC_P, or
             // the SMP and PS strings, can be cleared.
@@ -786,7 +787,53 @@
                 return;
             }
 
-            methodInfo.SetValue(this, Convert.ToDouble(value));
+            methodInfo.SetValue(this, ConvertForProperty(methodInfo, value));
+        }
+
+        /// <summary>
+        /// プロパティ名からプロパティ情報を取得します
+        /// </summary>
+        private static PropertyInfo FindProperty(string itemCode)
+        {
+            PropertyInfo propertyInfo = typeof(FoodIngredientTomato).GetProperty(itemCode);
+            if (propertyInfo == null)
+            {
+                throw new ArgumentException("Unknown item code: " + itemCode, "itemCode");
+            }
+
+            return propertyInfo;
+        }
+
+        /// <summary>
+        /// 設定値をプロパティの型に変換します
+        /// </summary>
+        private static object ConvertForProperty(PropertyInfo propertyInfo, object value)
+        {
+            if (propertyInfo.PropertyType == typeof(string))
+            {
+                return Convert.ToString(value);
+            }
+
+            if (propertyInfo.PropertyType == typeof(bool))
+            {
+                return Convert.ToBoolean(value);
+            }
+
+            if (propertyInfo.PropertyType == typeof(int))
+            {
+                // Convert.ToInt32 would round 1.5 to 2, so a fraction is refused first. NaN is
+                // refused here too, because it never equals itself.
+                double number = Convert.ToDouble(value);
+                if (number != Math.Floor(number))
+                {
+                    throw new ArgumentException(propertyInfo.Name + " needs a whole number: " + value, "value");
+                }
+
+                return Convert.ToInt32(number);
+            }
+
+            // The remaining properties are double or double?, and both accept a boxed double.
+            return Convert.ToDouble(value);
         }
 
         /// <summary>
